Loading several stored styles means asking for them one id at a time, and every failure raises its own message box. A waypoint style whose query fails even raises two. If the database is unavailable, the user has to dismiss a pile of near-identical boxes that never say how many styles are affected.

Please make it possible to load a whole list of line styles or waypoint styles in one request, returning those that load and showing at most one message with the number of failures out of the number requested. Loading a single style must behave exactly as it does today.

The load side of this helper works strictly one id at a time. GetLineStyleFromDbAsync and GetWpStyleFromDbAsync each take an id, fetch a row, turn its bytes into a style and clear Dirty. When something throws, they put up a message box on the spot and return null. That suits a caller who wants one style, but it suits a caller with a list badly, because the reporting is fixed inside the call and nobody above it can hold it back.

The style manager awaits both of these methods with a variable id, probably inside a loop over the stored ids. If the database cannot answer, each pass of such a loop raises its own box. Nothing in the text tells one box from the next, so the user learns neither which style is affected nor how many there are.

The waypoint path is worse than the line path. GetStyleWpDbFromDbAsync shows "StyleWp failed to load." and rethrows, then the public method catches that exception and shows "Style failed to load." as well. The line path shows one box for a failed query, since GetStyleLineDbFromDbAsync swallows the exception and returns null. The public line method then takes that null as its answer and returns early.

That early return matters for the design. From outside, a null line style can mean that no row exists or that the query failed. A batch loader that only counted nulls would report a missing row as a failure, which the present code never does. So the failure has to be recorded where it is caught, inside the private row helpers as well as in the public methods.

I therefore give both load methods an optional collection for failed ids, null by default, and pass it down to the row helpers. All four catch blocks go through one small method, ReportLoadFailure, which shows the box when there is no collection and otherwise records the id. A bool meaning quiet would silence the boxes just as well, but it would leave the caller unable to tell failed from missing. An out or ref counter is not possible, because these are async methods.

On top of that I add GetLineStylesFromDbAsync and GetWpStylesFromDbAsync, which take the ids and return a list of the styles that loaded. Both are thin wrappers around a private generic loop, LoadStylesAsync, because the two differ only in which loader they call and in one word of the message. Writing the loop twice would invite the kind of drift the two row helpers already show, where one rethrows and the other does not.

Take three waypoint ids, "7", "8" and "9", with every query failing. Calling GetWpStyleFromDbAsync for each one today gives three nulls and six boxes, two per id. Through the new list method the row helper records "7" and rethrows, the public method catches the exception and tries to record "7" again, and the Contains check drops the repeat. After the third id there is one box reading "3 of 3 waypoint styles failed to load." and the result is an empty list.

Now take the line ids "a", "b", "a", where "a" is fine and the bytes stored for "b" cannot be read. Three single calls today load "a" twice and show "LineStyle failed to load." once. The list method removes the repeat first, so it loads "a" once and shows "1 of 2 line styles failed to load.", returning a list with one style. Removing repeats is a deliberate choice: the failed ids are kept unique, so the total has to count unique ids too or the two numbers would not match.

The remaining edge cases are plain. An id without a row is left out of the result and is not counted as failed, in line with the quiet null a single load gives. A null list of ids is treated as an empty one and yields an empty result without a box. The loop also carries on after a failure instead of giving up, since one unreadable row says nothing about the next. The cost is that an unreachable database is asked once per id, just as a caller's own loop would ask it.

The ids are loaded one after another and not with Task.WhenAll. The failed ids go into an ordinary List, which is not safe for concurrent writes, and whether the database service tolerates parallel queries would still have to be checked. Sequential loading also keeps the returned styles in the order of the ids, which is easy to rely on and easy to test.

Single loads have to stay as they are. With the default null collection, ReportLoadFailure shows the same text with the same "Error" title at the same point in each catch block, so the line method still logs before its box and the line row helper still logs after it. The double box for a failed waypoint query also remains in a single load. It is clumsy, but changing it would alter what an existing caller's user sees, and that is not asked for here.

Logging does not move either. The line method and both row helpers keep their LogException calls in both modes. The public waypoint method has none in its catch block, so waypoint bytes that cannot be read leave no log entry today and will leave none in a batch. I leave that alone, because adding a call there would log a failed query twice. A caller who needs the exact ids can pass a collection to the single methods and inspect it afterwards.

Several comments need to follow the code. The summary on the waypoint method describes the two boxes, which is now true only without a collection, and the row helper's summary speaks of showing its message where it now reports the failure. The comment in the line row helper has the same problem. The overview at the top of the file also says that load failures show a message box, so it needs a sentence on the list case.

A test should pin down both modes against a fake database service. For the list methods I would check a mix of good, missing and failing ids: the good ones come back in order, the missing one is not counted, and exactly one message carries the right two numbers. A failing waypoint query deserves its own case, because it passes through two catch blocks and must count once. For the single methods, one failing query of each kind should still give one box for a line style and two for a waypoint style. This depends on the message box being replaceable in a test, which still has to be checked; failing that, passing a collection and looking at its contents covers most of it.

@@ -4,7 +4,8 @@
  * style and a line style joined as "wp$line". Saves are skipped when a style is not Dirty or the
  * user id is below 2, and Dirty is cleared only after the database write. Loads clear Dirty
  * because the stored copy was serialized while Dirty was still true. Load failures show a message
- * box and mostly return null, while save and delete failures are logged and rethrown.
+ * box and mostly return null, while save and delete failures are logged and rethrown. Loading a
+ * list of ids collects the failures instead and shows one message box with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,16 @@
         /// or null if it fails.
         /// </summary>
         /// <param name="aID"></param>
+        /// <param name="aFailedIds">When given, receives aID if the load fails, and no message box
+        /// is shown. A missing row is not a failure.</param>
         /// <returns></returns>
-        public static async Task<LineStyle> GetLineStyleFromDbAsync(string aID)
+        public static async Task<LineStyle> GetLineStyleFromDbAsync(string aID, ICollection<string> aFailedIds = null)
         {
             try
             {
                 // That helper returns null both when no row exists and when the query failed, so
-                // both cases end here as null.
-                var aStyleLineDb = await GetStyleLineDbFromDbAsync(aID);
+                // both cases end here as null. It has already reported a failed query.
+                var aStyleLineDb = await GetStyleLineDbFromDbAsync(aID, aFailedIds);
                 if (aStyleLineDb == null)
                 {
                     return null;
@@ -165,24 +168,39 @@
             catch (Exception e)
             {
                 e.LogException();
-                // The failure is logged and reported to the user, and the method then falls
-                // through to return null.
-                OMN3Core.Utils.MessageBoxShared.ShowNonAsync("LineStyle failed to load.", "Error");
+                // The failure is logged and reported, to the user or into aFailedIds, and the
+                // method then falls through to return null.
+                ReportLoadFailure(aID, "LineStyle failed to load.", aFailedIds);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Catches every exception, including the one GetStyleWpDbFromDbAsync rethrows, so a query
-        /// failure shows "StyleWp failed to load." and then "Style failed to load.", and the method
-        /// returns null.
-        /// </summary>
-        public static async Task<WpStyle> GetWpStyleFromDbAsync(string aID)
-        {
-            try
-            {
-                var aStyleWpDb = await GetStyleWpDbFromDbAsync(aID);
+        /// Loads the line styles with the given ids, in the order of the ids. Ids without a row
+        /// are left out. If any load fails, one message box tells how many did.
+        /// </summary>
+        /// <param name="aIds">Repeated ids are loaded once.</param>
+        /// <returns>The styles that were loaded, never null.</returns>
+        public static Task<List<LineStyle>> GetLineStylesFromDbAsync(IEnumerable<string> aIds)
+        {
+            return LoadStylesAsync<LineStyle>(aIds, GetLineStyleFromDbAsync, "line");
+        }
+
+        /// <summary>
+        /// Catches every exception, including the one GetStyleWpDbFromDbAsync rethrows, and returns
+        /// null. Without aFailedIds a query failure therefore shows "StyleWp failed to load." and
+        /// then "Style failed to load.".
+        /// </summary>
+        /// <param name="aID"></param>
+        /// <param name="aFailedIds">When given, receives aID if the load fails, and no message box
+        /// is shown. A missing row is not a failure.</param>
+        /// <returns></returns>
+        public static async Task<WpStyle> GetWpStyleFromDbAsync(string aID, ICollection<string> aFailedIds = null)
+        {
+            try
+            {
+                var aStyleWpDb = await GetStyleWpDbFromDbAsync(aID, aFailedIds);
                 if (aStyleWpDb == null)
                 {
                     return null;
@@ -195,13 +213,74 @@
             }
             catch (Exception)
             {
-                OMN3Core.Utils.MessageBoxShared.ShowNonAsync("Style failed to load.", "Error");
+                ReportLoadFailure(aID, "Style failed to load.", aFailedIds);
             }
 
             return null;
         }
 
-        private static async Task<OMN3Core.DataObject.StyleLineDb> GetStyleLineDbFromDbAsync (string aId)
+        /// <summary>
+        /// Loads the waypoint styles with the given ids, in the order of the ids. Ids without a
+        /// row are left out. If any load fails, one message box tells how many did.
+        /// </summary>
+        /// <param name="aIds">Repeated ids are loaded once.</param>
+        /// <returns>The styles that were loaded, never null.</returns>
+        public static Task<List<WpStyle>> GetWpStylesFromDbAsync(IEnumerable<string> aIds)
+        {
+            return LoadStylesAsync<WpStyle>(aIds, GetWpStyleFromDbAsync, "waypoint");
+        }
+
+        /// <summary>
+        /// Runs the loader for each distinct id, one after the other, and shows at most one message
+        /// box after the last id.
+        /// </summary>
+        private static async Task<List<T>> LoadStylesAsync<T> (
+            IEnumerable<string> aIds,
+            Func<string, ICollection<string>, Task<T>> aLoader,
+            string aKind) where T : class
+        {
+            var tStyles = new List<T> ();
+            var tFailedIds = new List<string> ();
+
+            // A null list is treated as an empty one.
+            var tIds = aIds?.Distinct ().ToList () ?? new List<string> ();
+            foreach (var tId in tIds)
+            {
+                // Null means a missing row or a failure; only a failure is in tFailedIds.
+                var tStyle = await aLoader (tId, tFailedIds);
+                if (tStyle != null)
+                {
+                    tStyles.Add (tStyle);
+                }
+            }
+
+            if (tFailedIds.Count > 0)
+            {
+                OMN3Core.Utils.MessageBoxShared.ShowNonAsync($"{tFailedIds.Count} of {tIds.Count} {aKind} styles failed to load.", "Error");
+            }
+
+            return tStyles;
+        }
+
+        /// <summary>
+        /// Shows the message when nobody collects the failures, and otherwise only notes the id.
+        /// </summary>
+        private static void ReportLoadFailure (string aId, string aMessage, ICollection<string> aFailedIds)
+        {
+            if (aFailedIds == null)
+            {
+                OMN3Core.Utils.MessageBoxShared.ShowNonAsync(aMessage, "Error");
+                return;
+            }
+
+            // A failed waypoint query is reported by two catch blocks but counts once.
+            if (!aFailedIds.Contains (aId))
+            {
+                aFailedIds.Add (aId);
+            }
+        }
+
+        private static async Task<OMN3Core.DataObject.StyleLineDb> GetStyleLineDbFromDbAsync (string aId, ICollection<string> aFailedIds)
         {
             try
             {
@@ -214,9 +293,9 @@
             }
             catch (Exception e)
             {
-                // Shows the message and logs the error, but does not rethrow, so callers receive
+                // Reports the failure and logs the error, but does not rethrow, so callers receive
                 // null.
-                OMN3Core.Utils.MessageBoxShared.ShowNonAsync("StyleLine failed to load.", "Error");
+                ReportLoadFailure(aId, "StyleLine failed to load.", aFailedIds);
                 e.LogException();
             }
             
@@ -224,9 +303,9 @@
         }
 
         /// <summary>
-        /// Unlike the line version, this one rethrows after showing its message.
-        /// </summary>
-        private static async Task<OMN3Core.DataObject.StyleWpDb> GetStyleWpDbFromDbAsync (string aId)
+        /// Unlike the line version, this one rethrows after reporting the failure.
+        /// </summary>
+        private static async Task<OMN3Core.DataObject.StyleWpDb> GetStyleWpDbFromDbAsync (string aId, ICollection<string> aFailedIds)
         {
             try
             {
@@ -238,7 +317,7 @@
             }
             catch (Exception e)
             {
-                OMN3Core.Utils.MessageBoxShared.ShowNonAsync("StyleWp failed to load.", "Error");
+                ReportLoadFailure(aId, "StyleWp failed to load.", aFailedIds);
                 throw e.LogException();
             }
         }
